In the option picker, a digit key confirms the first row whose text begins with that digit. When a list runs past nine, or uses codes such as 01 and 02, many rows can't be reached by number, and pressing 1 may confirm option 10. Operators should be able to type a number of several digits. When a digit leaves no doubt, the picker should still confirm at once. Otherwise it should highlight the best match, show what has been typed in the footer, and wait for another digit, Backspace, or Enter/F2. A digit that fits no option should be ignored.

The digit handling sits in the form's KeyDown handler. It turns the key into an integer, then walks lstFormaPagamento from the top and stops at the first row whose Text starts with that one digit. That row is selected, focused and confirmed in the same keystroke. There is no memory between keys, so a second digit can never contribute to the choice.

That is enough while every label starts with a distinct single digit. It breaks once two labels share a first digit. With rows "1 - A", "2 - B" and "10 - C", pressing 1 confirms "1 - A" at once, so "10 - C" has no keyboard number at all. If "10 - C" is listed before "1 - A", the same key confirms "10 - C", which is worse: the operator asked for 1 and got something else.

Zero-padded codes fail in the same way. With "01 - A" and "02 - B", pressing 0 confirms "01 - A", and no digit key leads to "02 - B". The lists come from the Auttar and Sitef classes. Some are probably short fixed menus, but others are dictionaries handed in from elsewhere, so I can't assume they stay below ten entries. That still has to be checked on the caller side, but the picker shouldn't depend on it.

The answer is to keep the digits typed so far and match the whole number. Each digit is appended to _digitos, and the result is compared with the leading number of every row. If no row fits, the digit is dropped and the earlier number stands. If a row fits, it is highlighted, and the only remaining question is whether to confirm now or wait.

I want waiting to be rare, because a single keystroke is what makes this screen quick. So the form waits only when at least two rows start with the typed number and at least one of them has a longer number. A sole match confirms immediately, as it does today. Two rows that both read "1 - ..." also confirm the first immediately, because no further digit could separate them.

Working the first example through the new lines: pressing 1 finds "1 - A" and "10 - C", and the latter is longer, so "1 - A" is highlighted and the form stays open. Pressing 0 makes the number "10", which only "10 - C" fits, and it is confirmed. Pressing Enter instead of 0 takes the highlighted "1 - A". Pressing 2 at the start still confirms "2 - B" in one key. For the padded codes, 0 highlights "01 - A" and then 2 confirms "02 - B".

Highlighting prefers an exact number over a longer one, whatever the row order. That is what cures the case where "10 - C" sits above "1 - A". Only when no exact match exists does the first partial match in list order get the highlight, which keeps the present top-to-bottom preference for everything else.

The obvious alternative is a timer that confirms the highlighted row after a pause. I decided against it. These screens choose payment and cancellation types, and a choice that goes through because the operator hesitated is hard to defend. Enter and F2 already mean confirm, so asking for one of them in the doubtful case adds no new idea. The cost is that pressing 1 with both 1 and 10 on screen now takes a second key, which is the point of the request.

For a digit that fits nothing, I considered starting over with that digit alone. With 1, 2 and 10 on screen, typing 1 and then 2 would then confirm option 2. But the operator may have mistyped 10, and a silent confirmation of something else is the very fault being mended. Ignoring the digit is safer, and Backspace shortens the number and moves the highlight back to its match.

Staying open after a digit brings in something that hardly mattered before: a Windows list view has its own type-ahead search. If the character also reached the list, that search could move the highlight from "1 - A" to "10 - C" right after the form had placed it, and Enter would then take the wrong row. So digits are suppressed once the form has handled them, and so is a Backspace that erases one.

The typed number also has to be forgotten when the operator moves on by other means. If someone types 1 and then presses the down arrow, a later 0 shouldn't complete "10". Any other key therefore clears it, apart from the modifier keys and Num Lock. Those must not clear it, because some keyboard layouts need Shift for the top-row digits and the shift press arrives as a key of its own.

The operator needs to see that the form is waiting, otherwise a highlighted row that doesn't confirm looks like a hang. The footer label is the natural place, since it is already on screen. I keep its designer text in _textoRodape right after InitializeComponent, append the typed number and a short Backspace hint while there is one, and put the plain text back once the number is empty. The highlighted row is also scrolled into view, because with ten or more rows it may lie below the visible part.

Two side effects of the handler deserve a mention. Enter and F2 now return straight after confirming instead of going on into the row search. Non-digit keys, which the old code compared as the text "-1", no longer enter the search at all, so a label that happened to begin with "-1" can't be confirmed by an arbitrary key. The constructor signature and the confirm handler stay as they are, so the ShowDialog callers need nothing new.

A test should pin down the matching with lists that differ in shape: 1, 2 and 10 in both orders, 01 and 02, two rows with the same number, and a lone 10. For each it should state whether a digit confirms or waits and which row is highlighted. It should also cover an ignored digit, Backspace down to an empty footer number, and an arrow key between two digits. The type-ahead suppression needs a real form with focus in the list, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists a caller's dictionary of options, lets the user choose one with the
- * mouse, a touch button, F2/Enter or a digit key, and writes the chosen dictionary key into the
- * shared TefBase object's RetornoTelaOpcoes. The constructor stores the TefBase and screen
+ * mouse, a touch button, F2/Enter or by typing the option's number, and writes the chosen
+ * dictionary key into the shared TefBase object's RetornoTelaOpcoes. A typed number confirms by
+ * itself as soon as it is unambiguous. The constructor stores the TefBase and screen
  * operation, then fills the list. Every confirm path ends in RetornaSelecao, which sets
  * DialogResult to OK and closes. The cancel paths go through Fechar and close without setting a
  * result.
@@ -29,6 +30,14 @@
         /// Receives the selection, so it must be non-null whenever a confirm path can run.
         /// </summary>
         private TefBase _tef;
+        /// <summary>
+        /// Digits typed so far while the number still fits more than one option; empty otherwise.
+        /// </summary>
+        private string _digitos = string.Empty;
+        /// <summary>
+        /// Footer text as set by the designer, shown again when no number is being typed.
+        /// </summary>
+        private string _textoRodape;
 
         /// <summary>
         /// Construtor para seleção de opções em tela
@@ -42,6 +51,7 @@
             
             _tef = tef;
             _operacaoTela = operacaoTela;
+            _textoRodape = lblBarraRodape.Text;
 
             // Runs after _operacaoTela is assigned because PreencherListView builds the window
             // title from it.
@@ -73,22 +83,40 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
                 this.btnContinuaTouch_Click(null, null);
-            }
-
-            // Non-digit keys give -1, which is then compared as the text "-1".
+                return;
+            }
+
+            // Non-digit keys give -1.
             int teclaPress = ObterTextoTecla(e);
-            for (int i = 0; i < lstFormaPagamento.Items.Count; i++)
-            {
-                // Matches on the displayed text, so an option shown as "2 - Débito" is picked by
-                // D2 or NumPad2. Rows are tried in list order and the first match wins, so "1"
-                // also matches "10 - ..." if that row comes first.
-                if (lstFormaPagamento.Items[i].Text.StartsWith(teclaPress.ToString()))
-                {
-                    lstFormaPagamento.Items[i].Selected = true;
-                    lstFormaPagamento.Items[i].Focused = true;
-                    this.btnContinuaTouch_Click(null, null);
+            if (teclaPress >= 0)
+            {
+                // The list has its own type-ahead search, which would move the highlight away
+                // from the row chosen here.
+                e.SuppressKeyPress = true;
+                DigitarNumero(teclaPress);
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case (Keys.Back):
+                    if (_digitos.Length > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        ApagarDigito();
+                    }
                     break;
-                }
+                // Some keyboard layouts need Shift for the top-row digits, so these keys must not
+                // discard the number being typed.
+                case (Keys.ShiftKey):
+                case (Keys.ControlKey):
+                case (Keys.Menu):
+                case (Keys.NumLock):
+                    break;
+                default:
+                    // Arrows and the like choose a row by other means, so the number starts over.
+                    AtualizarDigitos(string.Empty);
+                    break;
             }
         }
 
@@ -146,6 +174,20 @@
         }
 
         /// <summary>
+        /// Returns the digits at the start of the displayed text, so "10 - Débito" gives "10", or
+        /// an empty string when the text does not start with a digit.
+        /// </summary>
+        private string ObterNumeroOpcao(string texto)
+        {
+            int tamanho = 0;
+            while (tamanho < texto.Length && texto[tamanho] >= '0' && texto[tamanho] <= '9')
+            {
+                tamanho++;
+            }
+            return texto.Substring(0, tamanho);
+        }
+
+        /// <summary>
         /// A single click on a row confirms it at once; there is no separate select step.
         /// </summary>
         private void lstFormaPagamento_Click(object sender, EventArgs e)
@@ -201,6 +243,106 @@
         }
 
         /// <summary>
+        /// Adds a digit to the typed number, highlights the matching option and confirms it when
+        /// no further digit is needed. A digit that fits no option is ignored.
+        /// </summary>
+        private void DigitarNumero(int digito)
+        {
+            string digitos = _digitos + digito.ToString();
+
+            int indice = ProcurarOpcao(digitos);
+            if (indice < 0)
+            {
+                return;
+            }
+
+            SelecionarOpcao(indice);
+            if (AguardaOutroDigito(digitos))
+            {
+                AtualizarDigitos(digitos);
+                return;
+            }
+
+            this.btnContinuaTouch_Click(null, null);
+        }
+
+        /// <summary>
+        /// Removes the last typed digit and highlights the option for what remains. Never confirms.
+        /// </summary>
+        private void ApagarDigito()
+        {
+            AtualizarDigitos(_digitos.Substring(0, _digitos.Length - 1));
+            if (_digitos.Length > 0)
+            {
+                // What remains matched before the last digit was typed, so a row is always found.
+                SelecionarOpcao(ProcurarOpcao(_digitos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option with exactly this number or, failing that, of the first
+        /// one whose number starts with it. Returns -1 when there is none.
+        /// </summary>
+        private int ProcurarOpcao(string digitos)
+        {
+            int primeiraParcial = -1;
+            for (int i = 0; i < lstFormaPagamento.Items.Count; i++)
+            {
+                string numero = ObterNumeroOpcao(lstFormaPagamento.Items[i].Text);
+                if (numero == digitos)
+                {
+                    return i;
+                }
+                if (primeiraParcial < 0 && numero.StartsWith(digitos, StringComparison.Ordinal))
+                {
+                    primeiraParcial = i;
+                }
+            }
+            return primeiraParcial;
+        }
+
+        /// <summary>
+        /// True when several options start with the typed number and another digit could still tell
+        /// them apart.
+        /// </summary>
+        private bool AguardaOutroDigito(string digitos)
+        {
+            int encontradas = 0;
+            bool existeMaior = false;
+            foreach (ListViewItem item in lstFormaPagamento.Items)
+            {
+                string numero = ObterNumeroOpcao(item.Text);
+                if (numero.StartsWith(digitos, StringComparison.Ordinal))
+                {
+                    encontradas++;
+                    existeMaior = existeMaior || numero.Length > digitos.Length;
+                }
+            }
+            return encontradas > 1 && existeMaior;
+        }
+
+        /// <summary>
+        /// Highlights a row and scrolls it into view, without confirming it.
+        /// </summary>
+        private void SelecionarOpcao(int indice)
+        {
+            lstFormaPagamento.Items[indice].Selected = true;
+            lstFormaPagamento.Items[indice].Focused = true;
+            lstFormaPagamento.EnsureVisible(indice);
+        }
+
+        /// <summary>
+        /// Stores the typed number and shows it in the footer while it is not empty.
+        /// </summary>
+        private void AtualizarDigitos(string digitos)
+        {
+            _digitos = digitos;
+            lblBarraRodape.Text = digitos.Length == 0
+                ? _textoRodape
+                : string.Format("{0}   Número digitado: {1}   (Backspace - Corrige)", _textoRodape, digitos);
+        }
+
+        /// <summary>
         /// Retorna o item selecionado e fecha o formulario
         /// </summary>
         private void RetornaSelecao()
@@ -231,7 +373,7 @@
 
         /// <summary>
         /// Builds the layout and wires the handlers. The bar manager maps F2 to btnContinua and
-        /// Escape to btnFim, and KeyPreview lets digit keys reach the form's KeyDown.
+        /// Escape to btnFim, and KeyPreview lets digit keys and Backspace reach the form's KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
